The Hebrew and Friulian word lists can only be had with their special letters: Hebrew words keep their final forms (ך ם ן ף ץ) and the hard Friulian words use the long vowels Â, Ê, Î, Ô and Û. A player whose on-screen or physical keyboard has no keys for these letters can never complete such words. The game should be able to ask for either list spelled with plain letters only. Today's spelling must stay the default, so existing callers and the cross-language list tests keep getting exactly the lists they get now.

Each language method here is a switch on `Difficulty` that returns a fresh `List<string>` literal. The Hebrew doc comment says that a word ending in כ, מ, נ, פ or צ keeps the final form of that letter. The Friulian comment says the long vowels are letters of their own. Both rules are deliberate. They also mean the spelling is fixed for each call: whoever asks for the words gets these letters and nothing else.

That matters because guessing is done key by key. On a keyboard that offers כ but not ך, "מלך" can never be finished. A Friulian keyboard without a Û key cannot finish "FRIÛL", "SÛR", "FÛC" or "LÛS". Every hard Friulian word with a circumflex has the same problem. The Russian list already avoids this by leaving out Ё, but it does so permanently. That is fine for Russian, because Ё is commonly written as Е anyway. For Hebrew and Friulian I do not want to drop the letters for everyone. I want a way to ask for them to be folded.

So the feature is an optional boolean on `GetHebrewWords` and on `GetFriulianWords`, defaulting to false. The dispatch in `GameModel` calls `GetHebrewWords(difficulty)` and `GetFriulianWords(difficulty)` with one argument. A defaulted second parameter keeps both calls compiling and keeps their results identical. The test that joins `GameModel.GetWords(difficulty, code)` for several codes sees the same strings as before.

I considered editing the word literals themselves, for example by dropping the circumflex words the way Ё was dropped. That would change what every player gets and remove the default behaviour the comments describe. It is a data decision, not an option.

I also considered doing the folding in `Normalize`, which `GameManager` already applies to the current word per locale. That would be global to the locale rather than a choice, and it lives outside this file. It still has to be checked that `Normalize` does not already fold Hebrew final forms. The Hebrew comment insists that final forms are kept, so it probably does not.

To avoid touching the switch bodies, each existing method becomes a thin wrapper. The existing switch moves unchanged into a private `BuildHebrewWords` or `BuildFriulianWords`. The wrapper calls the builder, folds the letters only when the flag is set, and returns the list. Because every call builds a new list, folding in place is safe. No shared state is mutated and the next call starts fresh.

The folding is the same in both languages: replace each character found in one string with the character at the same index in another. I write one `ReplaceSpecialLetters(List<string>, string, string)` helper and two pairs of constants. `HebrewFinalLetters` "ךםןףץ" pairs with `HebrewPlainLetters` "כמנפצ", and `FriulianLongVowels` "ÂÊÎÔÛ" pairs with `FriulianPlainVowels` "AEIOU". Keeping the pairs side by side at the top of the class makes the positional correspondence easy to review. Working on a char array and looking each character up with `IndexOf` keeps it to standard library calls. Characters not in the special string pass through untouched.

Some examples. With the default, `GetHebrewWords(Difficulty.Medium)` still yields "מלך", "שלום", "עץ", "ארץ" and "כסף" as written. With `plainLetters: true` those become "מלכ", "שלומ", "עצ", "ארצ" and "כספ". Words such as "כלב" or "ספר", which have no final form, come back unchanged. For Friulian Hard, the default gives "FLÔR", "NÊF", "MÂR" and "FRIÛL". With `plainVowels: true` the result is "FLOR", "NEF", "MAR" and "FRIUL", while "PAN", "CJAN" and "PLOE" are untouched. The Easy and Medium Friulian lists contain no long vowels, so the flag leaves them identical.

There are edge cases to check. Folding must not collapse two words of one list into the same spelling, or the list would effectively shrink. In the Friulian hard list the folded forms "FLOR", "NEF", "SUR", "FRIUL", "MAR", "FUC" and "LUS" are all distinct from each other and from the other hard words. In Hebrew, adding or removing a final form never makes two listed words meet. The order of each list stays as the builder produced it, since I replace elements by index and never reorder. Hebrew final forms only appear at word ends here, but the helper does not rely on that.

The doc comments on both methods currently describe the special letters as always kept. They have to say that this holds unless the new flag is set, and what the flag does. The builder methods inherit the lists but need no separate comment beyond what the wrapper states. The Russian method is unaffected.

A test should pin down several things. With the flag off, both methods return exactly what they do now. With the flag on, no returned Hebrew word contains any of "ךםןףץ" and no Friulian word contains any of "ÂÊÎÔÛ". Folded lists keep their length and order, and contain no duplicates. Another test should confirm that two successive calls, one folded and one not, do not affect each other.

@@ -4,6 +4,14 @@
 {
     public static partial class GameModel
     {
+        // Final Hebrew letter forms and the plain letters that replace them, position by position.
+        private const string HebrewFinalLetters = "ךםןףץ";
+        private const string HebrewPlainLetters = "כמנפצ";
+
+        // Friulian long vowels and the plain vowels that replace them, position by position.
+        private const string FriulianLongVowels = "ÂÊÎÔÛ";
+        private const string FriulianPlainVowels = "AEIOU";
+
         /// <summary>
         /// Russian words in upper case Cyrillic, without Ё, so every letter is on the plain keyboard.
         /// Each call builds a new list.
@@ -37,9 +45,21 @@
 
         /// <summary>
         /// Hebrew words written without vowel points; a word ending in כ, מ, נ, פ or צ keeps the
-        /// final form of that letter (ך ם ן ף ץ). Each call builds a new list.
+        /// final form of that letter (ך ם ן ף ץ), unless plainLetters is true, in which case every
+        /// final form is replaced by its plain letter so the word can be typed on a keyboard without
+        /// final-form keys. Each call builds a new list.
         /// </summary>
-        private static List<string> GetHebrewWords(Difficulty difficulty)
+        private static List<string> GetHebrewWords(Difficulty difficulty, bool plainLetters = false)
+        {
+            List<string> words = BuildHebrewWords(difficulty);
+            if (plainLetters)
+            {
+                ReplaceSpecialLetters(words, HebrewFinalLetters, HebrewPlainLetters);
+            }
+            return words;
+        }
+
+        private static List<string> BuildHebrewWords(Difficulty difficulty)
         {
             switch (difficulty)
             {
@@ -67,10 +87,21 @@
         }
 
         /// <summary>
-        /// Friulian words in upper case; the long vowels Â, Ê, Î, Ô and Û are letters of their own.
-        /// Each call builds a new list.
+        /// Friulian words in upper case; the long vowels Â, Ê, Î, Ô and Û are letters of their own,
+        /// unless plainVowels is true, in which case they are replaced by A, E, I, O and U so the word
+        /// can be typed on a keyboard without long-vowel keys. Each call builds a new list.
         /// </summary>
-        private static List<string> GetFriulianWords(Difficulty difficulty)
+        private static List<string> GetFriulianWords(Difficulty difficulty, bool plainVowels = false)
+        {
+            List<string> words = BuildFriulianWords(difficulty);
+            if (plainVowels)
+            {
+                ReplaceSpecialLetters(words, FriulianLongVowels, FriulianPlainVowels);
+            }
+            return words;
+        }
+
+        private static List<string> BuildFriulianWords(Difficulty difficulty)
         {
             switch (difficulty)
             {
@@ -96,5 +127,26 @@
                     };
             }
         }
+
+        /// <summary>
+        /// Replaces, in every word of the list, each letter found in special by the letter at the
+        /// same position in plain. Other letters and the order of the list are left as they are.
+        /// </summary>
+        private static void ReplaceSpecialLetters(List<string> words, string special, string plain)
+        {
+            for (int i = 0; i < words.Count; i++)
+            {
+                char[] letters = words[i].ToCharArray();
+                for (int j = 0; j < letters.Length; j++)
+                {
+                    int index = special.IndexOf(letters[j]);
+                    if (index >= 0)
+                    {
+                        letters[j] = plain[index];
+                    }
+                }
+                words[i] = new string(letters);
+            }
+        }
     }
 }
